During a speed burst in the rowing chase, the sea scrolls faster and the rowing animation, effects and sounds change, but the camera's view stays exactly as it was, so the rush feels flat. Every burst also looks equally strong, however close the player is to the end. Please make the camera view widen smoothly with each burst and settle back to normal when the burst ends. The widening should be modest at first and grow with each round, strongest on the last. The view must be back to normal before the finishing sequence starts its camera work.

A burst today is made of several signals. On a non-final round `OnSpeed(null, 3, 2)` is called on the background controller and a tween drives the `SpeedUp` parameter from 0 towards its peak. On the last round the speed-up effect is shown, the faster oar sound replaces the ordinary one, and the same parameter rises over one second. None of these places touches the camera, so the player sees quicker water and quicker arms through an unchanged lens.

Nothing in these places depends on how far the chase has gone either. The parameter heads for the same value whether it is the first correct answer or the second to last. A wider field of view is the usual way to sell speed, and it is also an easy quantity to scale with progress, so one mechanism covers both halves of the request.

I considered pushing the boat forward instead. That needs a direction, and the boat's position feeds the target point for the item effect, which is mapped once from the game camera's screen space in `InitGameData`. Moving the boat also risks disturbing the finish, which probably depends on where it rests. Changing only `fieldOfView` leaves every transform alone and needs no assumption about which way the scene faces.

I also considered setting the field of view inside the existing `SpeedUp` lambdas. Those tweens run between hard-coded 0 and 1, so a fresh one always begins from its fixed start value, and the camera would jump if a burst ever began before the previous one had settled. A separate `DOFieldOfView` tween reads the camera's current value when it starts, so it continues from wherever the view happens to be. `DOKill` on the camera component first makes sure only one view tween is active. It targets the component, not its transform, so a positional move on the camera's transform is not caught by it.

The amount comes from the round count. I interpolate between 3 and 8 extra degrees by `_currentRoundCount / RoundCount`, with a cast to float so the division does not truncate. Take a chase of four rounds and a scene camera at 40 degrees. At present the view is 40 throughout. With the new behaviour the first burst widens it to 44.25, since a quarter of the way from 3 to 8 is 4.25, the second to 45.5, and the fourth to 48. If there is only one round, the single burst is the last one and gets the full 8. `Mathf.Lerp` clamps, so an unexpected count above the total still gives 8.

The normal value has to be read from the camera and not written as a constant, because it belongs to the scene. I take it in `InitGameData`, just before the boat position is mapped, when no burst has happened yet. Returning to that stored number, and not subtracting what was added, means small errors cannot build up over the rounds.

Timing matters most on the way back. The item effect's target is fixed under the normal view, so the boat must be back at its usual screen position when the next effect lands. The non-final round reverts its effects and sounds after 3 s and lets `SpeedUp` fall over 1.5 s. I use one second for the view instead. The next answer is probably accepted only once the burst reverts, and the effect then still needs its flight time, so a shorter return keeps the two from overlapping.

On the last round the falling tween waits four seconds and then runs for one, and its completion starts the finish. Starting the return alongside the widening would not work, because the `DOKill` in the second call would cancel the first. Hooking `OnStart` on that delayed tween is the natural place: DOTween fires it once the delay has elapsed. The view therefore begins to narrow at 4 s and is back at about 5 s, as the finish begins. The finish's own camera move probably comes well after that, since the character has to put the oar away and jump first, and it then starts from the normal view.

For cleanup, the view tween is linked to the camera's game object, in line with how the file ties its other tweens to their objects, so `OnRemove` needs nothing extra. One thing to check in the scene is that the sea and its surroundings still fill the frame at 8 extra degrees. If an edge shows, lowering the upper constant is enough. The camera is probably a perspective one; an orthographic camera would simply ignore the value.

A play-mode test should record the starting field of view, answer correctly, and expect the peak to match the round's share: 44.25 in the example above. It should then expect the starting value again about a second after the effects revert. A second case should run the last round and check that the peak is the start plus 8, and that the view is back at its starting value before the camera begins to move towards its end point.

@@ -52,6 +52,20 @@
 		/// </summary>
 		private bool _isInWaterDuobao;
 		private ZhuiZhu_SeaWidget _sceneWidget;
+		/// <summary>
+		/// Degrees a speed burst adds to the camera's field of view. The amount grows with the
+		/// round count from near the minimum up to the maximum on the last round.
+		/// </summary>
+		private const float BURST_VIEW_MIN = 3f;
+		private const float BURST_VIEW_MAX = 8f;
+		/// <summary>
+		/// Seconds the view takes to widen, and again to return to normal.
+		/// </summary>
+		private const float BURST_VIEW_TIME = 1f;
+		/// <summary>
+		/// Field of view of the scene camera outside a burst, read once in InitGameData.
+		/// </summary>
+		private float _normalFieldOfView;
 		public const string NAME = "HsJingKe0304Block";
 		protected override void InitData()
 		{
@@ -112,6 +126,8 @@
 			_sceneWidget = AddWidget<ZhuiZhu_SeaWidget>(_sceneObj.transform);
 			_sceneWidget.InitBackgroundAutoMove();
 
+			_normalFieldOfView = _targetCamera.fieldOfView;
+
 			// Maps the boat position from the game camera's screen space into UI camera world
 			// space, shifts it left and up, and flattens it to z 0. For example, a mapped (500,
 			// 300, 10) becomes (400, 350, 0).
@@ -154,6 +170,32 @@
 					_isInWaterDuobao = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Widens the camera view for a speed burst, further on each later round.
+		/// </summary>
+		private void WidenCameraView()
+		{
+			// For example, round 1 of 4 adds 4.25 degrees and round 4 of 4 adds 8.
+			float progress = (float)_currentRoundCount / RoundCount;
+			float extra = Mathf.Lerp(BURST_VIEW_MIN, BURST_VIEW_MAX, progress);
+			TweenCameraView(_normalFieldOfView + extra);
+		}
+
+		private void RestoreCameraView()
+		{
+			TweenCameraView(_normalFieldOfView);
+		}
+
+		private void TweenCameraView(float fieldOfView)
+		{
+			// Only one view tween runs at a time, and it starts from the current view. Tweens on
+			// the camera's transform have another target and are not killed here.
+			_targetCamera.DOKill();
+			_targetCamera.DOFieldOfView(fieldOfView, BURST_VIEW_TIME)
+					.SetEase(Ease.InOutQuad)
+					.SetLink(_targetCamera.gameObject);
 		}
 
 		public override void OnRemove()
@@ -231,6 +273,7 @@
 					EffectManager.ShowHolders(_speedUpEffect.name, _speedUpEffect);
 					PlayLoopOarsSpeedUpSound(true);
 					PlayLoopOarsSound(false);
+					WidenCameraView();
 					// SpeedUp rises from 0 to 1 over 1 s; the next tween waits 4 s, falls back
 					// over 1 s, and its completion starts the finish.
 					DOTween.To(() => 0f, x =>
@@ -249,6 +292,8 @@
 							}
 							, 0, 1)
 							.SetDelay(4)
+							// Fires after the delay, so the view narrows together with SpeedUp.
+							.OnStart(RestoreCameraView)
 							.OnComplete(() =>
 							{
 								// Ends splash detection in UpdateCallback.
@@ -299,6 +344,7 @@
 					// On a non-final round the background speeds up and SpeedUp ramps up. After 3
 					// s the effects and sounds revert, and the ramp down runs over 1.5 s.
 					_sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 3, 2);
+					WidenCameraView();
 					DOTween.To(() => 0f, x =>
 							{
 								_boatAnimator.SetFloat("SpeedUp", x);
@@ -316,6 +362,9 @@
 						EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect);
 						PlayLoopOarsSpeedUpSound(false);
 						PlayLoopOarsSound(true);
+						// Shorter than the SpeedUp ramp down, so the boat is back at its usual
+						// screen position before the next item effect arrives.
+						RestoreCameraView();
 						DOTween.To(() => 1f, x =>
 								{
 									_boatAnimator.SetFloat("SpeedUp", x);
